A batch of payment receipts should give every open item its own correct document, and today it does not. All receipts are produced with the exporter of the first accounting circle's mandatory client, even when later circles belong to another client. Two open items that lead to the same file name are saved to the same path, although both count as successful. A problem while preparing a single receipt stops the whole batch. Each receipt should follow its own mandatory client and keep its own file, and a receipt that fails should be recorded as failed while the rest continue.

The batch lives in ExecuteReport. It takes the first key of toReporting, asks GetWordExporter for an exporter for that key's MandatoryClient, wraps it in one FileExporter and uses that pair for every open item of every circle. Per item it looks up two contacts, calls Set on the shared exporter, builds a path from outputDir and GetFileName, and exports. Only the FileInfo, the export and the recording of success sit inside the try.

The first weakness is the shared exporter. GetWordExporter takes a mandatory client, so what it returns is meant to depend on that client. The acceptance receipt plugin picks its report template by the circle's MandatoryClient, so the template at least differs between clients there. Set passes the circle, the open item and the contacts, but no template, so a second client's receipts probably come out on the first client's template with the second client's data in it.

The second weakness is the path. GetFileName joins the receipt caption, the journal and the item text, and nothing makes that combination unique. Suppose the caption is "Receipt" and two clients in one batch each have a circle with journal "J42" and an open item whose text is "Item A". Under the present lines both items get C:\Out\Receipt- J42 - Item A.docx. The second export goes to the path the first has just used. If the exporter overwrites, which is probable, one document is left, yet both items are recorded with true.

The third weakness is the position of the try. If GetContact or Set throws for the second of five items, the exception leaves ExecuteReport, items three to five are never attempted, and the second has no entry in ExportInfo. A failure one step later, in Export, is recorded as false and the loop goes on. There is no reason for the two to differ, because in both cases exactly one receipt could not be produced.

I treat these as one job: the batch needs a little state of its own, and each item needs to be one unit that either succeeds or fails. A private ReceiptBatch holds the output folder, the success action, the exporters built so far and the file names given out. A TryExportReceipt method does everything for one item and returns a bool, and the loop turns that bool into a ReportPaymentReceiptResult. The loop then stays short, and the progress report after it keeps its place and its text.

For the exporters, the obvious alternative is to call GetWordExporter for every item. That is correct but builds a fresh exporter per receipt, which the present code clearly avoids by reusing one through Set. Building one per circle is closer, but a batch usually has many circles of few clients. So I keep one per mandatory client and build it the first time a circle of that client has an item to export. Sorting or grouping the circles by client would also work, but it would change the order in which receipts are produced and printed, and nobody asks for that.

I look an exporter up by comparing the client with ==, in a small list, rather than using a dictionary keyed by client. A dictionary would refuse a null client, which the present code simply hands on to GetWordExporter, and it would make me rely on how clients implement equality. If two objects ever stand for the same client, the worst outcome is a second exporter with the same content. The list is as long as the number of clients in the batch, so the search costs nothing worth mentioning.

For the names, I number repeats inside the batch and leave the first one alone. In the example above the first item still gets Receipt- J42 - Item A.docx, and the second gets Receipt- J42 - Item A (2).docx. The comparison ignores case, because the paths use backslashes and are meant for Windows, where two names that differ only in case are the same file. The loop keeps counting until a name is free, so an item whose text really ends in " (2)" cannot collide with a numbered one either.

I do not check the disk for existing files. A batch that is run again over the same items into the same folder arrives at the same names as before, and whatever the file exporter does with an existing file it goes on doing. Avoiding files from earlier runs would pile up copies and is a different wish. GetFileName itself also stays as it is, since subclasses can call it and the single receipt uses it to suggest a name; numbering belongs to the batch, which alone knows what it has handed out.

Widening the try raises one new question. If Set throws halfway, the exporter may still hold part of the failed receipt, and with the present code that never mattered because the batch ended there. Once the batch continues, the next receipt should not start from that state. So a failed item drops its client's exporter, and the next item of that client gets a new one. If the folder is not writable this builds one exporter per item, which is slower but still ends with every item recorded as false.

The same catch also covers building the exporter. If one client's template cannot be loaded, all items of that client are recorded as failed, while other clients' receipts are still written. Since more kinds of failure now end up as a plain false, I write the exception to the trace, as ReportPaymentReceipt already does for the single document. What still has to be checked is how the transaction repeater treats exceptions from its action: contact lookups no longer let theirs through, just as exports do not today.

Two smaller effects follow. The question about printing now comes before any exporter is built, but it is still asked once and its answer holds for all clients. An empty dictionary fails at present, because FirstOrDefault yields a pair whose Key is null and MandatoryClient is read from it; afterwards nothing reads a first key, so the batch ends with an empty result. Cancelling and the counting of progress do not depend on any of this.

Some tidying comes with it. Both the single receipt and the batch register the same .docx option on a new FileExporter, and they differ only in the success action, so they can share one helper. The total number of open items is added up in two places with the same Aggregate, once for ProgressMax and once for maxCount. These two must agree for the progress display to make sense, so they should come from one method as well.

A test should use a subclass whose GetWordExporter records the clients it is asked for. Two circles of one client and one of another should lead to two requests, and each receipt should go through its own client's exporter. Two items with equal text in one journal should give the plain name and the name with (2), also when they differ only in case. An item whose contact lookup throws as the second of three should give true, false, true in order, with a fresh exporter requested for the third. Five items should still report progress from one to five.

@@ -5,7 +5,8 @@
  * account sits on that default side, and from the default side otherwise; only accounts with a
  * contact count. A single receipt is exported with a suggested file name and opened afterwards. A
  * batch runs ExecuteReport inside a cloned transaction repeater's progress dialog and records each
- * item's success in a ReportPaymentReceiptsResult.
+ * item's success in a ReportPaymentReceiptsResult. Within a batch every mandatory client has its own
+ * Word exporter, every receipt has its own file, and a receipt that fails does not stop the others.
  */
 using MelnoFen.Kernel.Interfaces;
 using MelnoFen.Kernel.Attributes;
@@ -125,6 +126,10 @@
             return IsMoneyAccountInvolved(accountingCircle) && GetOpenItems(accountingCircle).Any() && AreMoneyAccountsOnAccountingSideOpenItemDefault(accountingCircle);
         }
 
+        /// <summary>
+        /// The name is not unique: open items with the same text in circles with the same journal
+        /// share it. A batch numbers such repeats itself, see ReceiptBatch.
+        /// </summary>
         protected string GetFileName(IOpenItemAccount openItem, AccountingCircle accountingCircle)
         {
             // Example: caption "Receipt", journal "J42" and open item text "Smith" give "Receipt-
@@ -189,9 +194,8 @@
             try
             {
                 var wordExporter = GetWordExporter(openItem, accountingCircle);
-                var fileExporter = new FileExporter();
                 // Exports as .docx and opens the document after a successful export.
-                fileExporter.Add(new FileExporter.ExportOption(Lib.Properties.Resources.FileFilterWordDocx, false, wordExporter, FileExporter.SuccessAction.Open));
+                var fileExporter = CreateFileExporter(wordExporter, FileExporter.SuccessAction.Open);
                 fileExporter.Export(GetCaptionPaymentReceipt(), GetFileName(openItem, accountingCircle));
             }
             catch (Exception ex)
@@ -208,7 +212,7 @@
             transactionRepeater.UnlimitedTime = false;
             // The progress maximum is the total number of open items over all circles, for example
             // 3 + 2 = 5.
-            transactionRepeater.ProgressMax = toReporting.Aggregate(0, (max, current) => { return max + current.Value.Length; });
+            transactionRepeater.ProgressMax = CountOpenItems(toReporting);
             ReportPaymentReceiptsResult result = new ReportPaymentReceiptsResult();
             // The action captures result, so the object returned below is the one ExecuteReport
             // fills.
@@ -237,14 +241,29 @@
             }
         }
 
+        /// <summary>
+        /// Total number of open items over all circles, used for every progress maximum.
+        /// </summary>
+        private int CountOpenItems(Dictionary<AccountingCircle, IOpenItemAccount[]> toReporting)
+        {
+            return toReporting.Aggregate(0, (result, current) => { return result + current.Value.Length; });
+        }
+
+        /// <summary>
+        /// Creates a file exporter that saves the given receipt as .docx and then runs the success
+        /// action.
+        /// </summary>
+        private FileExporter CreateFileExporter(WordExporterPaymentReceipt wordExporter, FileExporter.SuccessAction successAction)
+        {
+            var fileExporter = new FileExporter();
+            fileExporter.Add(new FileExporter.ExportOption(Lib.Properties.Resources.FileFilterWordDocx, false, wordExporter, successAction));
+            return fileExporter;
+        }
+
         private bool ExecuteReport(Dictionary<AccountingCircle, IOpenItemAccount[]> toReporting, string outputDir, ReportPaymentReceiptsResult reportResult, IPluginTransactionRepeater repeater)
         {
-            // One exporter is built from the first circle's mandatory client and reused for every
-            // item through Set.
-            WordExporterPaymentReceipt wordExporter = GetWordExporter(toReporting.FirstOrDefault().Key.MandatoryClient);
+            // The answer holds for the whole batch, whichever mandatory client a receipt is for.
             FileExporter.SuccessAction successAction = AssignFileExporterSuccessAction();
-            FileExporter fileExporter = new FileExporter();
-            fileExporter.Add(new FileExporter.ExportOption(Lib.Properties.Resources.FileFilterWordDocx, false, wordExporter, successAction));
 
             // Needed because file paths are built by plain string concatenation below.
             if (!outputDir.EndsWith("\\"))
@@ -252,7 +271,9 @@
                 outputDir += "\\";
             }
 
-            int maxCount = toReporting.Aggregate(0, (result, current) => { return result + current.Value.Length; });
+            // Holds the exporters and file names that the receipts of this batch share.
+            var batch = new ReceiptBatch(outputDir, successAction);
+            int maxCount = CountOpenItems(toReporting);
             int progressCount = 0;
             int threadSleepCount = 0;
             foreach (var item in toReporting)
@@ -272,23 +293,9 @@
                         }
                     }
 
-                    Contact mandatoryClient = PluginContactFacade.GetContact(openItem.MandatoryClient);
-                    Contact mainAccount = PluginContactFacade.GetContact(openItem.MainAccount);
-                    // The receipt is filled for the side opposite AccountingSideOpenItemDefault.
-                    AccountingSide accountingSide = AccountingSideOpenItemDefault.Switch();
-                    wordExporter.Set(item.Key, openItem, accountingSide, mandatoryClient, mainAccount, PluginAuth.Current);
-                    // Example: outputDir "C:\Out\" gives "C:\Out\Receipt- J42 - Smith.docx".
-                    string filePath = outputDir + GetFileName(openItem, item.Key) + ".docx";
-                    try
-                    {
-                        var fileInfo = new FileInfo(filePath);
-                        fileExporter.Export(fileInfo);
-                        reportResult.ExportInfo[item.Key].Add(new ReportPaymentReceiptResult(openItem, true));
-                    }
-                    catch (Exception)
-                    {
-                        reportResult.ExportInfo[item.Key].Add(new ReportPaymentReceiptResult(openItem, false));
-                    }
+                    // A failed receipt is recorded like a successful one, and the loop goes on.
+                    bool success = TryExportReceipt(item.Key, openItem, batch);
+                    reportResult.ExportInfo[item.Key].Add(new ReportPaymentReceiptResult(openItem, success));
 
                     // Example: the third of five items shows the caption followed by "3 von 5".
                     repeater.ReportProgress(maxCount, ++progressCount, GetCaptionPaymentReceipt() + " " + string.Format("{0} von {1}", progressCount, maxCount));
@@ -312,6 +319,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the exporter with the data of one open item, replacing that of the previous one.
+        /// </summary>
+        private void FillReceipt(WordExporterPaymentReceipt wordExporter, AccountingCircle accountingCircle, IOpenItemAccount openItem)
+        {
+            Contact mandatoryClient = PluginContactFacade.GetContact(openItem.MandatoryClient);
+            Contact mainAccount = PluginContactFacade.GetContact(openItem.MainAccount);
+            // The receipt is filled for the side opposite AccountingSideOpenItemDefault.
+            AccountingSide accountingSide = AccountingSideOpenItemDefault.Switch();
+            wordExporter.Set(accountingCircle, openItem, accountingSide, mandatoryClient, mainAccount, PluginAuth.Current);
+        }
+
+        /// <summary>
+        /// Returns the batch's exporter for the mandatory client and builds it on first use, so
+        /// that each client's receipts are made with that client's own exporter.
+        /// </summary>
+        private ClientExporter GetClientExporter(IMandatoryClient mandatoryClient, ReceiptBatch batch)
+        {
+            ClientExporter clientExporter = batch.Find(mandatoryClient);
+            if (clientExporter == null)
+            {
+                WordExporterPaymentReceipt wordExporter = GetWordExporter(mandatoryClient);
+                clientExporter = new ClientExporter(mandatoryClient, wordExporter, CreateFileExporter(wordExporter, batch.SuccessAction));
+                batch.Add(clientExporter);
+            }
+
+            return clientExporter;
+        }
+
+        /// <summary>
+        /// Prepares and saves one receipt of a batch. Any failure on the way, from building the
+        /// exporter to writing the file, concerns this receipt only and gives false.
+        /// </summary>
+        private bool TryExportReceipt(AccountingCircle accountingCircle, IOpenItemAccount openItem, ReceiptBatch batch)
+        {
+            IMandatoryClient mandatoryClient = accountingCircle.MandatoryClient;
+            try
+            {
+                ClientExporter clientExporter = GetClientExporter(mandatoryClient, batch);
+                FillReceipt(clientExporter.WordExporter, accountingCircle, openItem);
+                string filePath = batch.ReserveFilePath(GetFileName(openItem, accountingCircle));
+                clientExporter.FileExporter.Export(new FileInfo(filePath));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                // The exporter may be filled only in part, so the client's next receipt gets a new
+                // one.
+                batch.Discard(mandatoryClient);
+                return false;
+            }
+        }
+
         private IEnumerable<Instruction> GetInstructions(IEnumerable<IOpenItemAccount> openItems)
         {
             // Keeps instructions whose open item is in the given list.
@@ -325,5 +386,83 @@
             BankingAccount[] bankingAccounts = PluginModelFacade.GetAvailable<BankingAccount>().ToArray();
             return accountingCircle.GetMainAccounts(accountingSide).Where((IMainAccount a) => { return a.IsMoneyAccount() || bankingAccounts.Any(ba => { return ba.Account == a; }); });
         }
+
+        /// <summary>
+        /// The Word exporter of one mandatory client and the file exporter that saves its receipts.
+        /// </summary>
+        private sealed class ClientExporter
+        {
+            public ClientExporter(IMandatoryClient mandatoryClient, WordExporterPaymentReceipt wordExporter, FileExporter fileExporter)
+            {
+                MandatoryClient = mandatoryClient;
+                WordExporter = wordExporter;
+                FileExporter = fileExporter;
+            }
+
+            public IMandatoryClient MandatoryClient { get; private set; }
+
+            public WordExporterPaymentReceipt WordExporter { get; private set; }
+
+            public FileExporter FileExporter { get; private set; }
+        }
+
+        /// <summary>
+        /// What the receipts of one batch share: the exporters built so far, at most one for each
+        /// mandatory client, and the file names already given out.
+        /// </summary>
+        private sealed class ReceiptBatch
+        {
+            private readonly List<ClientExporter> clientExporters = new List<ClientExporter>();
+
+            // Windows treats names that differ only in case as the same file.
+            private readonly HashSet<string> reservedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            private readonly string outputDir;
+
+            /// <summary>
+            /// The output directory has to end with a backslash.
+            /// </summary>
+            public ReceiptBatch(string outputDir, FileExporter.SuccessAction successAction)
+            {
+                this.outputDir = outputDir;
+                SuccessAction = successAction;
+            }
+
+            public FileExporter.SuccessAction SuccessAction { get; private set; }
+
+            public void Add(ClientExporter clientExporter)
+            {
+                clientExporters.Add(clientExporter);
+            }
+
+            public void Discard(IMandatoryClient mandatoryClient)
+            {
+                clientExporters.RemoveAll(c => { return c.MandatoryClient == mandatoryClient; });
+            }
+
+            public ClientExporter Find(IMandatoryClient mandatoryClient)
+            {
+                return clientExporters.FirstOrDefault(c => { return c.MandatoryClient == mandatoryClient; });
+            }
+
+            /// <summary>
+            /// Returns a path that no other receipt of this batch has. Files of earlier batches are
+            /// not considered.
+            /// </summary>
+            public string ReserveFilePath(string fileName)
+            {
+                // Example: "Receipt- J42 - Item A" gives "C:\Out\Receipt- J42 - Item A.docx" the
+                // first time and "C:\Out\Receipt- J42 - Item A (2).docx" the second time.
+                string uniqueName = fileName;
+                int number = 1;
+                while (!reservedFileNames.Add(uniqueName))
+                {
+                    number++;
+                    uniqueName = string.Format("{0} ({1})", fileName, number);
+                }
+
+                return outputDir + uniqueName + ".docx";
+            }
+        }
     }
 }
